The order of the helper candidate list should depend only on the candidates' own data. Today last access times are read with the device's regional settings, so the same server text can be read differently or rejected on some phones, and one unreadable time makes the whole sort throw. Candidates with equal access times have no defined order and may swap places between sorts.

Read access times the same way on every device and treat an unreadable time like an empty one, after all dated entries. Order remaining ties by lower user id, then by lower type.

Compare is meant to rank helper candidates by bound slot, then friend, then last access, as its comment says. The last step is where it goes wrong. It takes the last_access text of each user, skips it when it is null or empty, and otherwise hands it to System.DateTime.Parse with nothing but the string. That overload uses the current culture of the running thread, so on a phone the meaning of a server text hangs on the owner's regional settings.

The text itself is not regional at all. The comment on last_access gives one fixed shape, year first, then month, day and time. A fixed wire format ought to be read with a fixed culture. Most devices hide the mistake, because cultures built on the Gregorian calendar read this shape the same way, but cultures with another default calendar do not.

Thai makes a good example. Take one candidate with 2016-02-29 10:00:00 and another with 2016-02-28 10:00:00. Under th-TH the default calendar is the Buddhist one, so the year 2016 is taken as a Buddhist year, which is 1473 in Gregorian terms. That year has no 29 February, so the present Parse call throws a FormatException for the first text. With the invariant culture both texts are read as the dates they spell, the 29th is later, and Compare returns -1 when that candidate is passed first.

The second weakness is that Parse throws at all. The empty check only covers a missing text. A placeholder such as 0000-00-00 00:00:00 is not empty, so it reaches Parse and fails on every device, since neither month 0 nor day 0 exists. An exception inside a comparison does not spoil just one entry; it ends the sort that called it. I know that QuestManager.AssistList is sorted with this very method, so one bad candidate costs the player the ordering of the entire list.

For such a text the sensible reading is already laid down in Compare. An empty access time becomes DateTime.MinValue and therefore lands after every dated entry. An unreadable time carries just as little information, so I give it the same value and the same place. With the zero date against 2016-02-28 10:00:00, the present lines throw, while the new ones compare MinValue with a real date and return 1 when the zero date is passed first.

The third weakness is the tie. When both dates are equal the method returns 0, and List.Sort makes no promise about the relative order of elements that compare as equal. Two candidates with empty access times always tie when neither the bound slot nor the friend state separates them, whoever they are. Ties are also likely among the NPC helpers, because they get last_access from the server time and a correlation of 0, so several of them probably share one timestamp. Their places are then left to the sort's internals and to the order in which the list happened to arrive.

To settle a tie I want a key that is already on the candidate and does not change between sorts. The user id fits: it is an int and belongs to the same user object whose access time was just compared. Lower id first is an arbitrary choice, but a fixed one. Take ids 30 and 12, both with empty times and otherwise equal in rank. The present code returns 0 for the pair; the new code returns 1 when 30 is passed first and -1 when 12 is, so 12 always leads.

The same id may possibly turn up twice, for instance if one player is offered through two different slots. I therefore fall back to type, lower number first. If id and type both match as well, the result stays 0, which is right, because nothing among the keys Compare ranks by tells the two apart at that point. Returning anything else there would also break the rule that an entry compares as equal to itself.

I put the reading of the date on AssistUser, next to last_access, since that class owns the text and its format. Leaving it inline would mean writing the parse and its failure case twice in Compare, once for each side. I make it a method and not a property on purpose: these classes look like plain carriers for server data, and whatever fills them probably works through their properties, so an extra property could get noticed there while a method should not.

For the parsing I use System.DateTime.TryParse with InvariantCulture. An exact format match would be stricter, but the NPC entries take their text from the server time, and whether that always has precisely the documented shape still has to be checked. The tolerant call reads the documented shape correctly and still accepts near variants, such as slashes between year, month and day, that are accepted today. Strictness would gain little here and could push valid entries to the bottom.

One narrow difference remains. A text with day and month in an ambiguous order, such as 02/03/2016, has so far followed the device and will now always mean 3 February. That is not the documented form of last_access, and one meaning for everybody is the whole point, so I accept it. For year-first texts on a device with a Gregorian culture the resulting dates are the same as now.

The rest of the ranking is left alone. The tie keys only come into play once the dates are equal, so a later access still beats an earlier one whatever the ids are. The signature of Compare stays as it is too, so it still serves as the comparison for List.Sort. I do not add any guard for a missing user object; the present lines already read a.user and b.user directly, and that is a different question.

Some comments have to follow. The class summary says type and correlation decide the order, which already leaves out the access time and would leave out the id as well. The ranking line above Compare needs the two extra keys, and the remark about empty access times has to include unreadable ones. The tie step deserves its own short explanation, because without the point about List.Sort a later reader could take it for needless.

A test should set the thread culture to th-TH and check the 29 February pair, then repeat it under an ordinary culture and expect the same answer. It should put a zero date, an empty text and a valid date into one list and see that the sort finishes with the valid date first. For ties it should sort the same candidates from several starting orders and expect one result, and it should call Compare with the arguments swapped to confirm that the sign flips, including the case of equal ids with different types.

@@ -23,12 +23,39 @@
 	/// ユーザーの最終アクセス.(yyyy-mm-dd hh:mm:ss 形式)
 	/// </summary>
 	public string last_access { set; get; }
+
+
+	/// <summary>
+	/// 最終アクセスを日時で返す
+	/// The text is read with the invariant culture, so the regional settings of the device do not
+	/// change the result. An empty or unreadable text gives DateTime.MinValue.
+	/// </summary>
+	/// <returns></returns>
+	public System.DateTime GetLastAccessDate() {
+		if ( string.IsNullOrEmpty( last_access ) ) {
+			return System.DateTime.MinValue;
+		}
+
+		System.DateTime date;
+		bool isRead = System.DateTime.TryParse(
+			last_access,
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.None,
+			out date
+		);
+
+		if ( !isRead ) {
+			return System.DateTime.MinValue;
+		}
+
+		return date;
+	}
 };
 
 
 /// <summary>
-/// One helper candidate entry from the server. type and correlation decide the sort order in
-/// Compare.
+/// One helper candidate entry from the server. type, correlation and the last access and id of
+/// user decide the sort order in Compare.
 /// </summary>
 public class AssistCandidateUserInfo {
 	public AssistCandidateUserInfo() {
@@ -67,7 +94,8 @@
 
 	/// <summary>
 	/// プレイヤーのソート
-	/// type（結束）＞　correlation（フレンド）＞　last_access
+	/// type（結束）＞　correlation（フレンド）＞　last_access　＞　user.id　＞　type（番号順）
+	/// The order depends only on the two entries, not on the device or on their places in the list.
 	/// </summary>
 	/// <param name="a"></param>
 	/// <param name="b"></param>
@@ -96,24 +124,40 @@
 			return 1;
 		}
 
-		// An empty access time becomes DateTime.MinValue, so those entries sort after every dated
-		// entry.
-		System.DateTime aDate = new System.DateTime();
-		System.DateTime bDate = new System.DateTime();
-
-		if ( !string.IsNullOrEmpty( a.user.last_access ) ) {
-			aDate = System.DateTime.Parse( a.user.last_access );
-		}
-		if ( !string.IsNullOrEmpty( b.user.last_access ) ) {
-			bDate = System.DateTime.Parse( b.user.last_access );
-		}
+		// An empty or unreadable access time becomes DateTime.MinValue, so those entries sort after
+		// every dated entry.
+		System.DateTime aDate = a.user.GetLastAccessDate();
+		System.DateTime bDate = b.user.GetLastAccessDate();
 
 		if ( aDate == bDate ) {
-			return 0;
+			return CompareSameAccess( a, b );
 		}
 
 		// Descending: the later access comes first.
 		return ( aDate < bDate ) ? 1 : -1;
+	}
+
+
+	/// <summary>
+	/// 最終アクセスまで同じ場合のソート
+	/// List.Sort does not keep the order of equal entries, so ties are settled here by values that
+	/// stay the same from one sort to the next.
+	/// </summary>
+	/// <param name="a"></param>
+	/// <param name="b"></param>
+	/// <returns></returns>
+	private static int CompareSameAccess( AssistCandidateUserInfo a, AssistCandidateUserInfo b ) {
+		//IDが小さい方が先
+		if ( a.user.id != b.user.id ) {
+			return ( a.user.id < b.user.id ) ? -1 : 1;
+		}
+
+		//同じユーザーの場合はtypeが小さい方が先
+		if ( a.type != b.type ) {
+			return ( a.type < b.type ) ? -1 : 1;
+		}
+
+		return 0;
 	}
 };
 
